Asking for the disabled providers re-reads the deployer list and the configuration. If that read fails, the good deployer table is silently replaced by an empty one, so providers come back enabled and lookups by name find nothing. If only one deployer's entry is bad, that deployer disappears and the shared result is worked out without it. A failed read should not count as a removal: keep what was last known for whatever could not be read, and leave a debug trace of failed reads. Deployers really taken off the list or out of the configuration must still disappear.

GetDisabledProviders refreshes the table whenever one has already been built, and it assigns the refreshed instance to _deployerValuesLazy straight away. Nothing compares the new table with the old one or asks whether the new reads worked. The indexer uses the same field, so whatever the refresh produces becomes the answer for both queries.

The trouble starts in GetDeployersKeyValue. Its whole body sits in a try whose catch is empty, and after that catch it returns _columnKeyValuePair as it stands. If reading the installer's value or the configuration throws, nothing has been added yet, so the caller receives an empty table. An empty table is also the honest answer when no deployer is listed, and the caller has no means of telling the two apart.

GetDeployerData has a smaller version of the same fault. An entry whose value fails to convert is logged and skipped, and the dictionary it returns carries no hint that the entry existed. The loop over the names then finds no match and drops the deployer, exactly as if someone had deleted it from the configuration.

Take a list "a,c", where a disables x and y, and c disables y and z. The result is the providers disabled by every deployer that lists any, so a healthy read gives y. Now let the configuration read throw on the next call. At present the refreshed table is empty, no provider is reported, and the indexer has lost both models as well. With the new behaviour both names are still known from the list, both models come from the previous table, and the answer remains y.

The second example is less obvious. Keep the same list, but let only the value of c fail to convert. At present the table holds a alone, so the answer becomes x and y, and x is reported as disabled although c never asked for that. A partial failure can therefore disable too much, where a total one disables too little. Carrying over c's last model gives y again, so a remedy that handled only the total failure would leave half the problem in place.

The simplest alternative is to keep the old table whenever the new one is empty. I reject it because empty is a legitimate outcome: a cleared deployer list has to clear the table. It also does nothing for the second example, where the table is wrong without being empty. The builder has to know what failed, since the size of the result cannot say.

So I make the builder receive the last known table and decide name by name. A model read this time always wins. If there is none and the name is marked unreadable, the last known model is used. If there is none and the name is not marked, the configuration was read and does not contain it, so it goes away as it does now. That third case keeps real removals working.

Reading the names and reading the configuration deserve separate failure handling, because they leave different things unknown. If the names cannot be read, I cannot say which deployers still apply, so the entire previous table stands. If the names are read but the configuration is not, every listed name is marked unreadable, and a deployer that has just left the list is still dropped. I split the name reading into GetDeployerNames, which returns null for "unknown" and an empty list for "none listed". The normalised names are turned into a list inside its try, so an error raised while they are being split is caught there too.

For a single bad entry I need its name even when its value fails. Today the key is computed inside the try, after _jtoken.ToObject<JProperty>(), so the catch cannot see it. The children of a JObject are already JProperty instances, so a plain cast is enough, and the name can be settled before the try begins. Only the conversion of the value and the storing of the model remain inside it, which means any failure there has a usable key to report.

Two spellings such as " C " and "c" collapse to one key, and the later entry wins. If one of them converts and the other fails, the key ends up both in the data and in the unreadable set. Checking the data first means the model that was read is used, which matches the present outcome. The early return on empty _deployerData has to go, because a configuration whose only entry is bad yields no data but still has a name to carry over.

Refresh takes no argument, so I cannot give it the previous table. Instead I build a new LazyFunc from a small CreateDeployerTable method, used by the constructor with an empty table and by GetDisabledProviders with the current one. The closure holds a finished dictionary and not the previous LazyFunc, so repeated refreshes do not form a growing chain. Nothing in the builder writes to the table it receives, so handing back that same instance when the names are unknown is safe. When several refreshes fail in a row, each one starts from the table carried over by the one before.

A first build has nothing to fall back on. The constructor supplies an empty table, so a failure there still produces an empty result, and a deployer that is new to the list and has a broken entry is still absent. The swallowed errors become debug lines, as does each carried-over deployer, because answering from older values without a trace would be hard to diagnose. I choose debug since the class already logs its bad entries at that level.

One limit remains. A null from ReadObject is treated as a missing section and gives no entries, and a value that converts to null gets a default model. I leave both alone, because a missing section is a valid configuration. Whether ReadObject throws or returns null on a damaged file still has to be checked; if it returns null, that case will probably go on looking like a removal.

The tests worth having follow these distinctions. With "a,c" built once, a throwing configuration read should still give y and leave both models reachable through the indexer, and a failing value for c should give y and not x and y. Deleting c's entry properly should give x and y, and clearing the list should give an empty table. A failing first build should remain empty, and a good read after a failed one should replace the carried-over models with fresh ones.

@@ -5,7 +5,9 @@
  * takes the names given to the constructor, or the installer's Deployers value when none were
  * given, splits them on commas, and keeps only names that GetDeployerData found in the
  * configuration. The indexer reads the table as it stands. GetDisabledProviders first rebuilds it
- * if it already exists, then returns the providers disabled by every deployer that lists any.
+ * if it already exists, then returns the providers disabled by every deployer that lists any. What
+ * a rebuild fails to read is taken from the table it replaces, so a failed read is not mistaken
+ * for a removed deployer.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Configuration;
 using IXVEVO.TouchpointAnalyticsClient.Commons.NonTechpulse.Model;
@@ -24,8 +26,9 @@
 
         private readonly LazyFunc<TaConfigurationFile> _taConfig;
         /// <summary>
-        /// Not readonly because GetDisabledProviders swaps in a refreshed instance; the indexer
-        /// then uses whichever instance is current.
+        /// Not readonly because GetDisabledProviders swaps in a new instance, which falls back on
+        /// the table it replaces for anything it cannot read; the indexer then uses whichever
+        /// instance is current.
         /// </summary>
         private LazyFunc<ConcurrentDictionary<string, NonTechpulseDeployerModel>> _deployerValuesLazy;
 
@@ -48,7 +51,8 @@
         {
             _taConfig = new LazyFunc<TaConfigurationFile>(() => TaConfigurationFile.Instance);
             _deployer = string.Join(",", deployer ?? new string[0]);
-            _deployerValuesLazy = new LazyFunc<ConcurrentDictionary<string, NonTechpulseDeployerModel>>(() => GetDeployersKeyValue());
+            // The first build has no earlier table to fall back on.
+            _deployerValuesLazy = CreateDeployerTable(new ConcurrentDictionary<string, NonTechpulseDeployerModel>());
         }
 
         public NonTechpulseDeployerModel this[string deployerName]
@@ -77,12 +81,12 @@
             bool _providersSeen = false;
             try
             {
-                // Only a table that has already been built is refreshed through Refresh, so its
-                // deployer and configuration reads happen again; an unbuilt table is built by
-                // Value below.
+                // Only a table that has already been built is replaced, so its deployer and
+                // configuration reads happen again with the current table as the fallback; an
+                // unbuilt table is built by Value below.
                 if (_deployerValuesLazy.IsValueCreated)
                 {
-                    _deployerValuesLazy = _deployerValuesLazy.Refresh();
+                    _deployerValuesLazy = CreateDeployerTable(_deployerValuesLazy.Value);
                 }
                 foreach (KeyValuePair<string, NonTechpulseDeployerModel> kvPair in _deployerValuesLazy.Value)
                 {
@@ -121,9 +125,17 @@
             return _disabledProvider ?? new List<string>();
         }
 
-        private ConcurrentDictionary<string, NonTechpulseDeployerModel> GetDeployersKeyValue()
-        {
-            ConcurrentDictionary<string, NonTechpulseDeployerModel> _columnKeyValuePair = new ConcurrentDictionary<string, NonTechpulseDeployerModel>();
+        private LazyFunc<ConcurrentDictionary<string, NonTechpulseDeployerModel>> CreateDeployerTable(ConcurrentDictionary<string, NonTechpulseDeployerModel> lastKnown)
+        {
+            return new LazyFunc<ConcurrentDictionary<string, NonTechpulseDeployerModel>>(() => GetDeployersKeyValue(lastKnown));
+        }
+
+        /// <summary>
+        /// Returns the normalized deployer names, an empty list when none are listed, or null when
+        /// the names could not be read.
+        /// </summary>
+        private List<string> GetDeployerNames()
+        {
             try
             {
                 // Names given to the constructor take priority over the installer's value.
@@ -136,67 +148,92 @@
                 if (string.IsNullOrWhiteSpace(_deployersReadFromRegistry))
                 {
                     LOG.Debug("Deployer value can't be Null/Empty");
-                    return _columnKeyValuePair;
+                    return new List<string>();
                 }
                 LOG.Debug("Deployer(s) Found :: [" + _deployersReadFromRegistry + "]");
-                Dictionary<string, NonTechpulseDeployerModel> _deployerData = GetDeployerData();
-                // With no configured deployer data nothing can match, so the empty table is
-                // returned early.
-                if (_deployerData == null || _deployerData.Count == 0)
-                {
-                    return _columnKeyValuePair;
-                }
                 // Splits on commas; a null split result iterates as empty.
                 IEnumerable<string> _deployerArray = (_deployersReadFromRegistry).AsEnumerableToLower(new char[]
                 {
                     ','
                 }) ?? Enumerable.Empty<string>();
 
-                foreach (var _deployerName in _deployerArray)
-                {
-                    try
-                    {
-                        // Each name is trimmed and lowered again to match GetDeployerData's keys;
-                        // blank entries, as in "a,,b", are skipped, and names missing from the
-                        // configuration are dropped silently.
-                        string _key = _deployerName?.Trim()?.ToLower() ?? string.Empty;
-                        if (string.IsNullOrWhiteSpace(_key))
-                        {
-                            continue;
-                        }
-                        NonTechpulseDeployerModel _value;
-                        if (_deployerData.TryGetValue(_key, out _value))
-                        {
-                            _columnKeyValuePair[_key] = _value;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // After a failure, the entries added so far are kept.
+                // Each name is trimmed and lowered again to match GetDeployerData's keys; blank
+                // entries, as in "a,,b", are skipped.
+                return _deployerArray
+                    .Select(_name => _name?.Trim()?.ToLower() ?? string.Empty)
+                    .Where(_name => !string.IsNullOrWhiteSpace(_name))
+                    .ToList();
+            }
+            catch (Exception _exp)
+            {
+                LOG.Debug(string.Format("Deployer names could not be read :: {0}", _exp));
+                return null;
+            }
+        }
+
+        private ConcurrentDictionary<string, NonTechpulseDeployerModel> GetDeployersKeyValue(ConcurrentDictionary<string, NonTechpulseDeployerModel> lastKnown)
+        {
+            List<string> _deployerNames = GetDeployerNames();
+            if (_deployerNames == null)
+            {
+                // Without the names nothing can be said to have left, so the whole table stands.
+                return lastKnown;
+            }
+            ConcurrentDictionary<string, NonTechpulseDeployerModel> _columnKeyValuePair = new ConcurrentDictionary<string, NonTechpulseDeployerModel>();
+            if (_deployerNames.Count == 0)
+            {
+                return _columnKeyValuePair;
+            }
+            HashSet<string> _unreadable = new HashSet<string>();
+            Dictionary<string, NonTechpulseDeployerModel> _deployerData = new Dictionary<string, NonTechpulseDeployerModel>();
+            try
+            {
+                _deployerData = GetDeployerData(_unreadable);
+            }
+            catch (Exception _exp)
+            {
+                LOG.Debug(string.Format("Deployer configuration could not be read :: {0}", _exp));
+                _unreadable.UnionWith(_deployerNames);
+            }
+            foreach (string _key in _deployerNames)
+            {
+                // A model read this time wins. The last known one is used only when the read
+                // failed; a name that is simply not in the configuration is dropped.
+                NonTechpulseDeployerModel _value;
+                if (_deployerData.TryGetValue(_key, out _value))
+                {
+                    _columnKeyValuePair[_key] = _value;
+                }
+                else if (_unreadable.Contains(_key) && lastKnown.TryGetValue(_key, out _value))
+                {
+                    LOG.Debug("Keeping last known values for deployer :: [" + _key + "]");
+                    _columnKeyValuePair[_key] = _value;
+                }
+            }
             return _columnKeyValuePair;
         }
 
-        private Dictionary<string, NonTechpulseDeployerModel> GetDeployerData()
+        /// <summary>
+        /// Reads every configured deployer. Names of entries that fail to convert are added to
+        /// unreadable; a failure to read the configuration itself is thrown to the caller.
+        /// </summary>
+        private Dictionary<string, NonTechpulseDeployerModel> GetDeployerData(HashSet<string> unreadable)
         {
             Dictionary<string, NonTechpulseDeployerModel> _deployerModelLst = new Dictionary<string, NonTechpulseDeployerModel>();
             // A missing configuration object is replaced by an empty object so the loop runs zero
             // times; each child of the JSON object is one deployer entry.
             foreach (JToken _jtoken in (_taConfig.Value.ReadObject("nonTechpulseDeployer-v1") ?? new object()).ConvertToJObject()?.Children() ?? Enumerable.Empty<JToken>())
             {
+                // The name is settled before the value is converted, so a failure can be reported
+                // by name.
+                JProperty _property = _jtoken as JProperty;
+                if (_property == null) { continue; }
+                // Names are trimmed and lowered, so " ABC " and "abc" collide and the later
+                // entry wins.
+                string _key = _property.Name?.Trim()?.ToLower() ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(_key)) { continue; }
                 try
                 {
-                    JProperty _property = _jtoken.ToObject<JProperty>();
-                    if (_property == null) { continue; }
-                    // Names are trimmed and lowered, so " ABC " and "abc" collide and the later
-                    // entry wins.
-                    string _key = _property.Name?.Trim()?.ToLower() ?? string.Empty;
-                    if (string.IsNullOrWhiteSpace(_key)) { continue; }
                     // A value that yields null still gets a default model, so that deployer
                     // remains present; Name is overwritten with the normalized key.
                     NonTechpulseDeployerModel _deployerModel = _property?.Value?.ConvertFromObject<NonTechpulseDeployerModel>(true) ?? new NonTechpulseDeployerModel();
@@ -205,8 +242,10 @@
                 }
                 catch (Exception _exp)
                 {
-                    // A bad entry is logged and skipped without stopping the rest.
+                    // A bad entry is logged and skipped without stopping the rest; its name is
+                    // passed back so the caller can keep the last known model.
                     LOG.Debug(string.Format("Error :: {0}", _exp));
+                    unreadable.Add(_key);
                 }
             }
             return _deployerModelLst;
